Every radius bend is turned into exactly ten sampled points, whatever its sweep. A 180-degree hook comes out as ten 18-degree chords and looks faceted, while a 5-degree kink gets ten half-degree steps it does not need. The number of arc points should be adjustable on the traversing frame. There should also be an optional largest angle per step, so wide bends get more points and small ones are not forced into more. The defaults must keep today's output exactly, and invalid settings should be rejected when they are set.

HandleRadiusBend turns the frame towards the bend centre, walks the radius to the centre, and turns 180 degrees. It then runs a loop whose count is fixed by `int segments = 10;`. Each pass rotates by one tenth of the sweep and samples the point one radius out along local X. The count does not depend on the sweep, and no caller can change it. The constructor sets up an identity frame, and the default `new TraversingCoord()` is what the reader uses today. So nothing upstream can ask for a finer or coarser arc either.

The effect is easy to work out. With the defaults, a sweep of π gives ten points 18 degrees apart. A sweep of π/2 gives ten points 9 degrees apart, which matches the example in the doc comment. A sweep of about 0.087 rad (5 degrees) gives ten points half a degree apart. The viewer draws these as polylines, so the 180-degree hook looks visibly angular while small kinks carry too many points.

I want two knobs. The first is a base segment count, which replaces the literal 10 and defaults to 10. The second is an optional maximum step angle in degrees, defaulting to 0, which means off. When the step is set, the count becomes the larger of the base count and the number of steps needed to keep each step within that angle. Taking the larger of the two means the step setting only ever adds points. A user who sets only the base count gets exactly that many points for every bend. With both at their defaults the loop runs ten times, as it does now, and the points match bit for bit. The rotation per step is still `1.0 / segments * radBendAngle`, and only `segments` changes.

The code suggests a simpler fix: make the literal a public field and stop there. That fixes the global resolution but not the mismatch between wide and narrow bends, and that mismatch is the real visual problem. Another choice would be to derive the count only from the angle. That would change the output for every existing bend, and a zero sweep would then yield zero points, a behaviour change that callers such as Bend.TraverseTheCoord probably do not expect. Using the larger of the two keeps both cases as they are.

I'll put the count calculation in its own public method, GetArcSegmentCount(sweepRadians). This keeps HandleRadiusBend readable and lets a test check the count without sampling geometry. The method takes the absolute sweep, because a negative sweep only flips Direction and needs as many steps as a positive one. It divides by the step converted to radians and rounds up.

Floating point needs care here. 9 degrees in radians times 10 is not guaranteed to equal π/2 exactly. A bare Math.Ceiling could then turn a ratio of 10.000000000000002 into 11 and add a spurious point. I'll subtract a tiny tolerance (1e-9) before rounding up, so exact multiples give the intended count. The result is capped at int.MaxValue before the cast, so a tiny step with a large sweep cannot overflow into a negative count. A NaN sweep makes the comparison false and falls back to the base count, so the method adds no new failure mode there.

Validation goes in the setters, so mistakes show up when the value is configured and not halfway through a shape. A base count below 1 is meaningless. With 0 the loop would sample nothing but the frame would still walk out to the end point, and that is worse than an error. So values below 1 throw ArgumentOutOfRangeException. The step angle must be zero or positive. NaN and negatives throw, and positive infinity is harmless because it needs zero steps, so the base count wins. I also add a convenience constructor that takes the base count and an optional step and chains to the existing constructor. The parameterless constructor stays as it is, so `new TraversingCoord()` at its current call sites behaves exactly as before.

The existing inline hint, "use even numbers if you want to put this in the middle", belongs with the setting now, so it moves into the property's doc comment. The HandleRadiusBend summary says "ten 9-degree steps" and "ten copies of the start point". The first is still true of its example under the defaults, so I'll state that the example assumes the defaults. The second becomes "ArcSegments copies, ten by default", because a zero sweep still produces the base count of start-point copies. That quirk is left alone on purpose. The class header also gains a sentence saying arcs are sampled with an adjustable number of points.

Some concrete values under the new rules. With MaxArcStepDegrees at 9 and a sweep of π, the ratio is 20. That exceeds the base of 10, so the loop takes twenty 9-degree steps and the last point lands where it does today. With the same setting and a sweep of 30 degrees, the ratio rounds up to 4, which is below 10, so the loop still takes ten 3-degree steps, identical to today. A sweep of π/2 at 9 degrees rounds to exactly 10 thanks to the tolerance, so the doc example is unchanged.

Whichever count is used, the frame ends in the same place. The final TraverseAlongLocalX and the closing quarter turn do not depend on the count. The accumulated rotation is still the full sweep, apart from the rounding from summing more small rotations. So legs that follow a bend keep their positions, as the existing leg tests expect.

Tests should cover several things. With defaults, GetArcSegmentCount returns 10 for 0, π/2, π and −π. With a 9-degree step it returns 20 for π, 10 for π/2 and 10 for a 30-degree sweep. HandleRadiusBend with radius 48, sweep π and that step returns 20 points, the last at (0, 0.096). Setting ArcSegments to 0, or MaxArcStepDegrees to −1 or NaN, throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Tracks a moving 2D frame, a position plus a heading, that walks along the rebar shape and emits
- * points scaled by 1/1000. Legs move the frame forward and arcs turn it around a centre. State
+ * points scaled by 1/1000. Legs move the frame forward and arcs turn it around a centre. Arcs are
+ * sampled with an adjustable number of points, see ArcSegments and MaxArcStepDegrees. State
  * carries over between calls, so the parameters must be fed in order.
  */
 using System;
@@ -19,12 +20,56 @@
         RotationMatrix2D RotMatrix = new RotationMatrix2D();
         public Vector<double> LocalOrigin = CreateVector.Dense<double>(new double[2]);
 
+        int arcSegments = 10;
+        double maxArcStepDegrees = 0;
+
+        /// <summary>
+        /// Number of points sampled along every radius bend. Defaults to 10. Use even numbers if
+        /// you want a point to land in the middle of the arc.
+        /// </summary>
+        public int ArcSegments
+        {
+            get { return arcSegments; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one arc segment is needed.");
+                }
+                arcSegments = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest angle in degrees that one arc segment may cover. When greater than zero, wide
+        /// bends get more segments than ArcSegments so that no step exceeds this angle. Zero, the
+        /// default, samples every bend with exactly ArcSegments points.
+        /// </summary>
+        public double MaxArcStepDegrees
+        {
+            get { return maxArcStepDegrees; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The arc step must be zero or a positive angle.");
+                }
+                maxArcStepDegrees = value;
+            }
+        }
+
         public TraversingCoord()
         {
             Local2DMatrix[0, 0] = 1;
             Local2DMatrix[0, 1] = 0;
             Local2DMatrix[1, 0] = 0;
             Local2DMatrix[1, 1] = 1;
+        }
+
+        public TraversingCoord(int segments, double maxStepDegrees = 0) : this()
+        {
+            ArcSegments = segments;
+            MaxArcStepDegrees = maxStepDegrees;
         }
 
         public void Rotate(double radians)
@@ -59,11 +104,32 @@
         }
 
         /// <summary>
+        /// Returns how many points HandleRadiusBend samples for the given sweep: ArcSegments, or
+        /// more when MaxArcStepDegrees is set and the sweep would otherwise need larger steps.
+        /// </summary>
+        public int GetArcSegmentCount(double sweepRadians)
+        {
+            int segments = ArcSegments;
+            if (MaxArcStepDegrees > 0)
+            {
+                double maxStepRadians = MaxArcStepDegrees * Math.PI / 180;
+                //small tolerance so exact multiples of the step do not round up to an extra point
+                double needed = Math.Ceiling(Math.Abs(sweepRadians) / maxStepRadians - 1e-9);
+                if (needed > segments)
+                {
+                    segments = (int)Math.Min(needed, int.MaxValue);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Example: heading +X at the origin, with radius 48 and sweep 90, it turns +90 and walks
         /// to the centre (0,48). It then turns 180 to face the start and takes ten 9-degree steps
         /// sampling the arc, the last at (48,48). Finally it walks back out to (48,48) and turns
-        /// +90 to head along +Y. The arc's start point is not sampled, and a zero sweep turns in
-        /// the positive direction, producing ten copies of the start point.
+        /// +90 to head along +Y. The example uses the default settings; the number of steps comes
+        /// from GetArcSegmentCount. The arc's start point is not sampled, and a zero sweep turns in
+        /// the positive direction, producing ArcSegments copies (ten by default) of the start point.
         /// </summary>
         public List<Point3D> HandleRadiusBend(RadiusBend inputBend)
         {
@@ -82,7 +148,7 @@
             TraverseAlongLocalX(inputBend.Radius);
             Rotate(Math.PI); //looking at it from the other side
 
-            int segments = 10; //use even numbers if you want to put this in the middle
+            int segments = GetArcSegmentCount(radBendAngle);
             for (int i = 0; i < segments; i++)
             {
                 Rotate(1.0 / segments * radBendAngle);
